Several host-write sequences in the visibility view model are spelled out more than once. Family and type toggles repeat the same row-event suppression around starting the toggle. The preset modes are resolved into shown and hidden categories and then pushed to the view in four separate methods. The family-visibility and isolation writes each manage their own transaction. A fix to one copy can easily miss the others. Please simplify this so each sequence exists once. Behaviour must stay exactly as it is: the same order of writes, transaction names, suppression timing and existing method signatures.

The code here does three things more than once, and all three belong to getting a visibility choice from the panel into the host. None of the copies is wrong today. The weakness is that each carries a small rule about ordering or scope that has to be remembered separately in every place, and nothing ties the copies together.

The first is the pair ApplyFamilyVisibilityAsync and ApplyFamilyTypeVisibilityAsync. Both declare a Task, open a SuppressScope on _suppressToggle, start the toggle inside it, and await only after the scope has closed. The sole difference is whether ToggleFamilyVisibility or ToggleTypeVisibility is started. The comment explaining why it is shaped like this, that the rows change before the first await and their change events must not be echoed to the host, sits only on the family version, so someone reading the type version gets no explanation.

That shape is worth protecting, because the obvious tidy-up breaks it. Awaiting the toggle inside the using block looks shorter, but it would keep _suppressToggle set for the entire host round trip, and a click made on another row in the meantime would probably be swallowed. I want the start-inside, await-outside rule to live in one method, RunWithoutToggleEchoAsync, together with its comment. The two callers then only say which toggle to start.

The second repetition is the preset write. ApplyStateToggleViewVisibilityAsync, ApplyStylingAsync, ApplyCurrentCategoryModesToProjectAsync and ReapplyWhitePresetFamiliesAsync all deconstruct ResolvePresetCategories into visible and hidden and hand both straight to PushPresetToRevitAsync. No caller uses the two sets for anything else. What really varies is the mode: a local mode in the first, EffectiveFilterMode(_filterMode) in the second, and plain _filterMode in the other two. A helper that takes the mode makes that difference the only thing left to read.

I keep the distinction between EffectiveFilterMode(_filterMode) and _filterMode exactly as it stands. It would be tempting to apply EffectiveFilterMode inside the helper so callers need not care, but that could change which categories are written by the two methods that pass the raw field. Whether those two ought to use the effective mode is a separate question about behaviour, and a simplification should not answer it silently.

The third repetition is the transaction. ApplyFamilyTypeVisibility creates a Transaction on the view's document, starts it, makes its writes and commits. The isolation write does the same around a single call that unhides the category. A small static WriteInTransaction taking the view, the transaction name and the writes covers both. It is static because ApplyFamilyTypeVisibility is static and needs no instance state for this. The names "Family visibility" and "Isolation" stay with their callers, since Revit uses transaction names in its undo list and they should not change.

I considered letting that helper also look up the active view and return quietly when there is none. The isolation code still needs the view afterwards, for the collector and for IsolateElementsTemporary, so it would end up fetching it twice or handling the missing view in two places. Passing the view in leaves the null checks where they are. It also keeps IsolateElementsTemporary outside the transaction, which is where it runs now.

I also considered a single general wrapper for everything that talks to the host, with error handling included. I rule that out: the three sequences share no steps with one another, and a wrapper with options for suppression, transactions and modes would be harder to follow than the repetition it replaces. Three narrow private methods, each next to the code that uses it, are enough.

Take a type write with typeIds holding 11, target true, hiddenSiblingTypeIds holding 12 and 13, and categoryIdToEnable 2000. Today the code starts "Family visibility", unhides category 2000, hides 12 and then 13, unhides 11, and commits. With the new lines WriteInTransaction starts the same transaction, the lambda makes those four calls in the same order, and the helper commits. With categoryIdToEnable null and target false, both forms skip the category and siblings and only hide 11.

For the preset side, suppose _filterMode is CategoryFilterMode.Visual when ApplyCurrentCategoryModesToProjectAsync is called. At present it resolves the categories for Visual and awaits the push of the two sets. Afterwards it returns the task of PushPresetForModeAsync(CategoryFilterMode.Visual), which resolves the same mode and awaits the same push. In ApplyStylingAsync the resolve still happens after SaveRecommendationModes or SaveCurrentModesAsUserCustom, so it sees whatever those calls have stored.

Exceptions need a little care, because three methods stop being async themselves and simply return the helper's task. Both task-returning helpers are async, so anything thrown while resolving the categories or starting a toggle is still captured in the returned task instead of escaping at the call. That matters for any caller that holds the task before awaiting it. In the transaction helper, a throw from the writes skips Commit and the using disposes the transaction, as happens in both places now.

Callers elsewhere in the view model await the family and type methods and ApplyCurrentCategoryModesToProjectAsync, and another passes its arguments to ApplyFamilyTypeVisibility from the host's thread. All of these keep their names, parameters and return types, so none of those calls has to change. The new methods are private. Since the class is partial, the one thing a build has to confirm is that no other part already declares members with the same names.

A test should pin down the timing of the suppression first, since that is the easiest part to break later. With a toggle that changes a row, then waits on a task the test controls, _suppressToggle should be set during the row change and already restored while the task is pending. It should also be restored when the toggle fails before its first await, with the failure arriving through the returned task. The family and type paths should both go through that check.

For the presets, it is enough to check that each of the four methods pushes the sets resolved for its own mode, and that _isPresetApplied becomes true only after the push in ApplyStateToggleViewVisibilityAsync completes. The transaction part depends on a live Revit document, so it is probably best checked by hand: hiding a type and isolating something in a hidden category should each still leave the same named entry to undo.

@@ -58,20 +58,20 @@
             image.IsChecked = visible;
     }
 
-    private async Task ApplyFamilyVisibilityAsync(RevitFamilyDisplayItem family, bool target)
+    private Task ApplyFamilyVisibilityAsync(RevitFamilyDisplayItem family, bool target) =>
+        RunWithoutToggleEchoAsync(() => ToggleFamilyVisibility(family, target));
+
+    private Task ApplyFamilyTypeVisibilityAsync(RevitFamilyTypeDisplayItem type, bool target) =>
+        RunWithoutToggleEchoAsync(() => ToggleTypeVisibility(type, target));
+
+    /// <summary>Starts a row toggle with the rows' change events suppressed, then waits for its host write.</summary>
+    private async Task RunWithoutToggleEchoAsync(Func<Task> startToggle)
     {
         Task toggle;
         // The rows change before the first await of the toggle; their change events are not echoed to the host.
+        // The wait itself stays outside the scope, so that other rows can be toggled meanwhile.
         using (SuppressScope.Begin(() => _suppressToggle, v => _suppressToggle = v))
-            toggle = ToggleFamilyVisibility(family, target);
-        await toggle;
-    }
-
-    private async Task ApplyFamilyTypeVisibilityAsync(RevitFamilyTypeDisplayItem type, bool target)
-    {
-        Task toggle;
-        using (SuppressScope.Begin(() => _suppressToggle, v => _suppressToggle = v))
-            toggle = ToggleTypeVisibility(type, target);
+            toggle = startToggle();
         await toggle;
     }
 
@@ -86,16 +86,25 @@
         if (view == null)
             return;
 
-        using var transaction = new Transaction(view.Document, "Family visibility");
+        WriteInTransaction(view, "Family visibility", () =>
+        {
+            if (categoryIdToEnable is long categoryId)
+            {
+                VisibilityRevitService.TrySetCategoryHidden(view, categoryId, hide: false);
+                foreach (var sibling in hiddenSiblingTypeIds ?? Array.Empty<long>())
+                    VisibilityRevitService.TrySetTypeHidden(view, sibling, hide: true);
+            }
+            foreach (var typeId in typeIds)
+                VisibilityRevitService.TrySetTypeHidden(view, typeId, hide: !target);
+        });
+    }
+
+    /// <summary>On the host's thread: makes the writes in one named transaction on the view's document.</summary>
+    private static void WriteInTransaction(View view, string name, Action write)
+    {
+        using var transaction = new Transaction(view.Document, name);
         transaction.Start();
-        if (categoryIdToEnable is long categoryId)
-        {
-            VisibilityRevitService.TrySetCategoryHidden(view, categoryId, hide: false);
-            foreach (var sibling in hiddenSiblingTypeIds ?? Array.Empty<long>())
-                VisibilityRevitService.TrySetTypeHidden(view, sibling, hide: true);
-        }
-        foreach (var typeId in typeIds)
-            VisibilityRevitService.TrySetTypeHidden(view, typeId, hide: !target);
+        write();
         transaction.Commit();
     }
 
@@ -109,8 +118,7 @@
         if (!_loadGuard.IsCurrent(visibilityVersion) || _allCategories.Count == 0)
             return;
 
-        var (visible, hidden) = ResolvePresetCategories(mode);
-        await PushPresetToRevitAsync(visible, hidden);
+        await PushPresetForModeAsync(mode);
         _isPresetApplied = true;
     }
 
@@ -123,13 +131,15 @@
             SaveRecommendationModes();
         else
             SaveCurrentModesAsUserCustom();
-        var (visible, hidden) = ResolvePresetCategories(EffectiveFilterMode(_filterMode));
-        await PushPresetToRevitAsync(visible, hidden);
-    }
-
-    private async Task ApplyCurrentCategoryModesToProjectAsync()
-    {
-        var (visible, hidden) = ResolvePresetCategories(_filterMode);
+        await PushPresetForModeAsync(EffectiveFilterMode(_filterMode));
+    }
+
+    private Task ApplyCurrentCategoryModesToProjectAsync() => PushPresetForModeAsync(_filterMode);
+
+    /// <summary>Resolves the shown and hidden categories of the mode and writes them to the view.</summary>
+    private async Task PushPresetForModeAsync(CategoryFilterMode mode)
+    {
+        var (visible, hidden) = ResolvePresetCategories(mode);
         await PushPresetToRevitAsync(visible, hidden);
     }
 
@@ -152,8 +162,7 @@
     {
         _whitePresetFamilyNames ??= _allCategories.SelectMany(c => c.Children).Where(f => f.IsVisible)
             .Select(f => f.Name).ToHashSet(StringComparer.Ordinal);
-        var (visible, hidden) = ResolvePresetCategories(_filterMode);
-        await PushPresetToRevitAsync(visible, hidden);
+        await PushPresetForModeAsync(_filterMode);
         StatusText = null;
     }
 
@@ -227,12 +236,7 @@
                 var view = app.ActiveUIDocument?.ActiveView;
                 if (view == null) return;
                 if (categoryId is long id)
-                {
-                    using var transaction = new Transaction(view.Document, "Isolation");
-                    transaction.Start();
-                    VisibilityRevitService.TrySetCategoryHidden(view, id, hide: false);
-                    transaction.Commit();
-                }
+                    WriteInTransaction(view, "Isolation", () => VisibilityRevitService.TrySetCategoryHidden(view, id, hide: false));
                 var ids = new FilteredElementCollector(view.Document).WhereElementIsNotElementType()
                     .Where(e => e.GetTypeId() is { } t && typeIds.Contains(t.Value)).Select(e => e.Id).ToList();
                 view.IsolateElementsTemporary(ids);
